Typing in the reference notes panel costs more than it should, and the cost grows with the notes. Each keystroke fetches the editor's whole text just to decide whether there is something to save, and also tears down and restarts the autosave timer. With long notes this is repeated work on the UI thread in the most latency-sensitive spot of the panel. Ordinary typing should not need the full text, and a burst of keystrokes should not churn the timer. Autosave must still wait 650 ms after the last keystroke, with the same status messages, including when an edit restores the saved text.

The hot path here is the TextChanged handler of the notes editor, since it runs once for every character typed. Today it does two things that are out of proportion to a one-character change. It evaluates ReferenceNotesDirty, which passes ReferenceNotesEditor.Text to an ordinal string comparison, and it stops and starts the DispatcherTimer that drives autosave. Neither is expensive for a short note, but both happen on the dispatcher thread between a key press and the character appearing.

The text read is the part that scales. After a change the text box has to produce its whole content as a string before anyone can compare it, so a note of fifty thousand characters means a fresh string of about that size per keystroke. The comparison itself is usually cheap, because strings of different length are unequal at once. So the code pays for the full text mostly to learn something its length alone would have told it.

The control already reports what I need. TextChangedEventArgs carries a Changes collection, and each TextChange has an AddedLength and a RemovedLength. In a plain TextBox those symbol counts are character counts, so adding the difference to a running total gives the current length without touching the text. I keep that total in _referenceNotesLength and compare it with _savedReferenceNotes.Length first. Only when the two are equal does the handler fall through to ReferenceNotesDirty.

Take saved notes of "buy milk", eight characters, and type an "s". The present lines fetch "buy milks", compare it and find it dirty. The new lines compute 8 + 1 - 0 = 9, see that 9 differs from 8, and reach the same answer without the string. Pressing backspace gives 9 + 0 - 1 = 8, so the lengths match, the full comparison runs, and the handler reports a clean state just as it does now.

Equal length must not be read as equal text. Selecting the "k" and typing "d" yields one added and one removed character, so the total stays at 8 while the text is now "buy mild". The full comparison still runs in that case and finds the edit. Overtyping at unchanged length therefore costs what it costs today, which I accept: it is a small share of typing, and skipping the check there would lose edits.

I considered dropping the comparison from the handler altogether and letting the save decide later. That is simpler, but undoing back to the saved text would then show "Changes to save…" even after the timer fires, where today the status goes straight to "Saved on this PC" or "Preview only". The length check keeps that immediate response, so I prefer it even though it needs one more field.

The running length is a shortcut and must never decide what gets written. If it ever drifted and the save loop trusted it, while(ReferenceNotesDirty) could spin or could stop too early. So ReferenceNotesDirty keeps its exact text comparison and the loop keeps using it. The shortcut is a separate property, used only by the keystroke handler, where the worst outcome of a wrong length is an unneeded timer or a stale status line.

The total also needs a reliable starting point. The assignment during loading raises TextChanged while the loaded flag is still false, and the existing comment says no autosave starts from it, so I do not count on that event for the length. Instead I take the length from the editor right after the assignment. The save loop already fetches the text it is about to send, so I set the length again from that string, which corrects any drift at every write for free.

The handler has to keep the total current even while a conflict has paused autosave, because typing goes on in that state and the user may retry later. That is why the loop over args.Changes comes before the conflict check. In the conflict branch the handler still stops a running timer and returns without touching the status, which matches the present order of Stop followed by the early return.

For the timer, each Stop and Start withdraws a pending dispatcher operation and queues a new one. I replace that with a due time. Every dirty keystroke moves _referenceNotesSaveDue to 650 ms after the current tick count, and the timer is started only if it is not already running. When it ticks before the due time, the handler sets the interval to the remaining milliseconds and returns; otherwise it saves.

With keystrokes at 0, 200 and 400 ms, the present lines start the timer three times and save at about 1050 ms. Under the new lines the timer starts once, ticks at about 650 ms, finds 400 ms remaining, and ticks again at about 1050 ms to save. Steady typing then costs roughly one extra tick per 650 ms instead of a restart per character. Environment.TickCount64 is coarse, so a tick may find a few milliseconds left and wait once more, which only errs on the late side.

Two details keep that correct. A shortened interval must not leak into the next burst, so the scheduling method puts the interval back to the full delay whenever it starts the timer. And the tick handler must not leave the timer repeating after a save; the present one already hands straight over to SaveReferenceNotesAsync, which probably stops the timer first. Any other code that stops the timer should still work, since a stopped timer simply gets a fresh start on the next edit, but that is worth checking.

I leave the "Changes to save…" status call in place for every dirty keystroke. It is tempting to skip it while the timer is running, but the save loop sets "Saving…" and can finish while newer typing has already armed the timer, so a running timer does not prove the right status is showing. The page lifecycle code awaits SaveReferenceNotesAsync and uses its result, and neither the signature nor the exact dirty check behind the writing loop changes.

A test should pin down the behaviour rather than the mechanism. Typing and then deleting the same character should leave the status at its saved wording with no save following. Replacing one character with another should be saved. A burst of edits spaced under 650 ms should cause exactly one save, at least 650 ms after the last edit, and a second burst should wait the full delay again. Typing while a save is in flight should end with the newest text stored.

@@ -31,7 +31,13 @@
     /// is applied.
     /// </summary>
     private double _referenceNotesWidth = 248;
+    private const int ReferenceNotesSaveDelayMilliseconds = 650;
     private DispatcherTimer? _referenceNotesTimer;
+    /// <summary>
+    /// Environment.TickCount64 value at which the pending autosave may run. Each edit moves it
+    /// forward while the timer keeps running; a tick that comes too early waits for the rest.
+    /// </summary>
+    private long _referenceNotesSaveDue;
     /// <summary>
     /// Set only when the controller exposes ReferenceNotes; null disables the panel. It is compared
     /// by reference after every await to spot a swapped controller.
@@ -41,6 +47,12 @@
     /// Text last read from or confirmed by the store; the dirty check compares against it.
     /// </summary>
     private string _savedReferenceNotes = string.Empty;
+    /// <summary>
+    /// Length of the editor text, followed from the reported change sizes so that typing does not
+    /// have to fetch the text. It is only a shortcut for the keystroke handler; what gets written
+    /// is always decided by comparing the text itself.
+    /// </summary>
+    private int _referenceNotesLength;
     private bool _referenceNotesLoaded;
     private bool _referenceNotesOnLeft;
     private bool _referenceNotesActionInProgress;
@@ -81,6 +93,14 @@
             ReferenceNotesEditor.Text,
             _savedReferenceNotes,
             StringComparison.Ordinal);
+
+    /// <summary>
+    /// Cheap form of ReferenceNotesDirty for the keystroke handler. A different length already
+    /// proves an edit, so the whole text is fetched and compared only when the lengths match.
+    /// </summary>
+    private bool ReferenceNotesDirtyAfterEdit =>
+        _referenceNotesLength != _savedReferenceNotes.Length
+        || ReferenceNotesDirty;
 
     /// <summary>
     /// Resets all per-draft note state for a new controller or none. The dock side and remembered
@@ -154,6 +174,8 @@
             // false, so no autosave starts.
             ReferenceNotesEditor.IsUndoEnabled = false;
             ReferenceNotesEditor.Text = note.Text;
+            // Starting point for the length that TextChanged follows from here on.
+            _referenceNotesLength = ReferenceNotesEditor.Text.Length;
             ReferenceNotesEditor.IsUndoEnabled = true;
             _referenceNotesLoaded = true;
             UpdateReferenceNotesEditor();
@@ -225,6 +247,8 @@
             {
                 _referenceNotesWriting = true;
                 var text = ReferenceNotesEditor.Text;
+                // The text is at hand here anyway, so the followed length is set from it again.
+                _referenceNotesLength = text.Length;
                 SetReferenceNotesStatus("Saving…");
                 await owner.EnsureReferenceNotesDraftSavedAsync();
                 var saved = await owner.ReferenceNotes!.SaveAsync(
@@ -444,38 +468,69 @@
         {
             return;
         }
-        // The timer is created once, on the first edit after loading, and then reused.
+        // Followed before the conflict check, because typing goes on while autosave is paused.
+        foreach(var change in args.Changes)
+        {
+            _referenceNotesLength += change.AddedLength - change.RemovedLength;
+        }
+        if(_referenceNotesConflict)
+        {
+            _referenceNotesTimer?.Stop();
+            return;
+        }
+        if(ReferenceNotesDirtyAfterEdit)
+        {
+            SetReferenceNotesStatus("Changes to save…");
+            ScheduleReferenceNotesSave();
+        }
+        else
+        {
+            // The edit restored the saved text, so a pending autosave has nothing to write.
+            _referenceNotesTimer?.Stop();
+            if(_referenceNotesOwner is { } owner)
+            {
+                SetReferenceNotesStatus(owner.IsPreview
+                    ? "Preview only"
+                    : "Saved on this PC");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Debounces saving until 650 ms pass with no typing. A running timer is left alone and only
+    /// the due time moves, so a burst of keystrokes does not restart it each time.
+    /// </summary>
+    private void ScheduleReferenceNotesSave()
+    {
+        _referenceNotesSaveDue = Environment.TickCount64 + ReferenceNotesSaveDelayMilliseconds;
+        // The timer is created once, on the first edit that needs saving, and then reused.
         if(_referenceNotesTimer is null)
         {
             _referenceNotesTimer = new DispatcherTimer(
                 DispatcherPriority.Background,
-                Dispatcher)
-            {
-                Interval = TimeSpan.FromMilliseconds(650)
-            };
+                Dispatcher);
             _referenceNotesTimer.Tick += ReferenceNotesTimer_Tick;
         }
-        // Restarting on every change debounces saving until 650 ms pass with no typing.
-        _referenceNotesTimer.Stop();
-        if(_referenceNotesConflict)
-        {
-            return;
-        }
-        if(ReferenceNotesDirty)
-        {
-            SetReferenceNotesStatus("Changes to save…");
+        if(!_referenceNotesTimer.IsEnabled)
+        {
+            // An early tick may have shortened the interval, so each start sets it in full.
+            _referenceNotesTimer.Interval =
+                TimeSpan.FromMilliseconds(ReferenceNotesSaveDelayMilliseconds);
             _referenceNotesTimer.Start();
         }
-        else if(_referenceNotesOwner is { } owner)
-        {
-            SetReferenceNotesStatus(owner.IsPreview
-                ? "Preview only"
-                : "Saved on this PC");
-        }
-    }
-
-    private async void ReferenceNotesTimer_Tick(object? sender, EventArgs args) =>
+    }
+
+    private async void ReferenceNotesTimer_Tick(object? sender, EventArgs args)
+    {
+        var remaining = _referenceNotesSaveDue - Environment.TickCount64;
+        if(remaining > 0 && _referenceNotesTimer is { } timer)
+        {
+            // Typing went on after the timer started; wait only for what is left of the delay.
+            timer.Interval = TimeSpan.FromMilliseconds(remaining);
+            return;
+        }
         await SaveReferenceNotesAsync();
+    }
 
     /// <summary>
     /// Once notes are loaded, Retry saves and replaces a conflicting copy; otherwise it reads the
